Setting the reverse rotation or the user zero position only tells the caller what the backend answered to the set request. Nothing checks that the value can then be read back, so a screen may report success while a read still returns the old setting. Let callers optionally ask for a setting to be confirmed by reading it back a chosen number of times, with success reported only when the sent value is seen. A refused set should report failure at once. Calls that do not ask for confirmation must behave exactly as today.

SetReverseRotationAsync and SetUZPAsync each send one GET with the new value in the path and hand back the bool that comes in the response. That bool is the backend's opinion of the request. It may mean that the device has taken the value, or only that the command has been passed on, and nothing in this client tells the two apart. A caller that receives true therefore has no evidence that the setting is in force.

The means of finding out are already here. GetReverseRotationAsync sits directly above the reverse rotation setter and returns an int, and GetUZPAsync sits directly above the zero position setter and also returns an int. Both setters take an int as well, so the value sent and the value read can be compared directly, without conversion and without knowing anything about the models used elsewhere in the program.

The need is real on the calling side. The switchable card awaits SetReverseRotationAsync with 0 and keeps the result, and the user zero position page stores the outcome of SetUZPAsync in isSuccess. If the device is a little slow to apply a setting, those pages probably show success, and a read shortly afterwards may still give the old value. A caller could write its own check, but each would then need its own loop and pause.

I want the check to live in the client as an option on the two setters. An optional last parameter, confirmReads, gives the largest number of read-backs and defaults to 0. With the default, the method sends the same single request and returns the same bool as now, so the existing two-argument calls compile and get what they get today. Negative values are treated like 0, since asking for fewer than no reads has no sensible meaning.

I prefer a number to a plain on/off flag. How long a setting takes to show up depends on the device and the connection, which the page knows better than this class does. The limits method in this file already has the same idea, reading again after a pause while a value is not ready, so a caller-chosen count fits the way the class works. A flag would force me to pick one count for everybody.

I also decide against confirming every set by default. That would add requests to calls that do not expect them, and it could turn a true into a false for a page that works today. Nor do I add separate confirming methods, because they would repeat the same routes under a second pair of names. The price of an optional parameter is that code passing either setter as a delegate would need a small lambda; the calls I know of are direct ones.

The comparison loop is the same for both settings, so it goes into one private helper that takes the reading call, the expected value and the number of reads. It reads first and pauses afterwards, so a device that applies the value immediately costs only one extra request and no waiting. It pauses only when another read is still to come, because a delay after the last miss would just hold up the false answer.

For the pause I keep the 100 ms that the limits loop passes to Task.Delay. Both loops wait for the same kind of thing, a value that is not readable yet, so I give the figure a name and use it in both. The limits method keeps its timing exactly, including the pause that follows its final miss, since only the spelling of the number changes there.

Take SetUZPAsync with client "A" and 1500, where the set route answers true and the first read still gives 0 before the next gives 1500. Today one request goes to position/setuzp/A/1500 and the caller gets true, whatever a read would say. With confirmReads 3 the same set request is followed by a read giving 0, a 100 ms pause and a read giving 1500. The result is true after three requests in all.

If the reads keep returning 0, the present code still answers true. The new call makes three reads with two pauses between them and answers false. If the set route itself answers false, the new code returns false immediately, even with confirmReads 3, because there is nothing to wait for. The same sequence holds for SetReverseRotationAsync, for example with value 1 and reads that stay at 0.

A false from a confirmed call can thus mean either that the backend refused or that the value was never seen. I accept that, because in both cases the caller must not claim success, and a richer result would change the return type for everyone. The comments say that an unconfirmed value may still take effect later, so nobody reads false as proof that the old setting remains. A read that throws is allowed to propagate, just as it does when the caller invokes the getter directly.

One point needs checking against the backend: whether it returns exactly what was sent. If it reduces a zero position to one turn, or stores any non-zero reverse rotation as 1, an exact comparison will report false for a value that was in fact accepted in another form. I do not guess at such rules here, so the parameter description says that the value has to read back exactly. The channel setter stays without the option, since this client has no call that reads the channel back.

Tests should use a stub message handler that records paths and returns prepared answers. They should pin down that the default sends only the set request and passes on both true and false. They should also cover a match on the first read, a match on a later read, a value that never matches within the allowed number of reads, and a refused set that triggers no read. Running these for both setters would catch a helper wired to the wrong getter, and counting the requests would catch an off-by-one in the loop.

@@ -2,7 +2,9 @@
  * Reads and sets a client's position data through the backend's "position" routes: position and
  * counts, sin/cos (single, batch, raw batch), electric angle batches, signal amplitude and its
  * limits, reverse rotation, channel, user zero position and the multi-turn model. Every call is a
- * GET; enum values travel in the path by name.
+ * GET; enum values travel in the path by name. Setting the reverse rotation or the user zero
+ * position can optionally be confirmed by reading the value back; the channel cannot, as no call
+ * here reads it.
  */
 using Shared.Enums;
 using Shared.Models;
@@ -17,6 +19,10 @@
     /// </summary>
     public class PositionClient
     {
+        // Pause in ms before a value that is not ready yet is read again; used for the amplitude
+        // limits and for confirming a setting.
+        private const int RereadPauseMs = 100;
+
         private readonly HttpClient httpClient;
 
         public PositionClient(HttpClient httpClient)
@@ -93,7 +99,7 @@
                 // with thresholdN 0 the first read always ends the loop.
                 if (Math.Abs(max) >= thresholdN)
                     break;
-                await Task.Delay(100);
+                await Task.Delay(RereadPauseMs);
             }
             // The pair is returned with max first, matching the tuple names.
             return (max, min);
@@ -104,11 +110,22 @@
             return await httpClient.GetFromJsonAsync<int>($"position/getreverserotation/{clientId}");
         }
 
-        public async Task<bool> SetReverseRotationAsync(string clientId, int reverseRotation)
+        /// <summary>
+        /// Sets the reverse rotation. Without confirmation the result is the backend's answer; with
+        /// it, true also means that the new value has been read back.
+        /// </summary>
+        /// <param name="confirmReads">
+        /// The most read-backs to make after an accepted set; 0 or less makes none. The value has to
+        /// read back exactly as sent.
+        /// </param>
+        public async Task<bool> SetReverseRotationAsync(string clientId, int reverseRotation, int confirmReads = 0)
         {
-            // The new value is sent in the path of a GET, and the result is the bool the backend
-            // returns.
-            return await httpClient.GetFromJsonAsync<bool>($"position/setreverserotation/{clientId}/{reverseRotation}");
+            // The new value is sent in the path of a GET, and the backend answers with a bool.
+            bool accepted = await httpClient.GetFromJsonAsync<bool>($"position/setreverserotation/{clientId}/{reverseRotation}");
+            // A refused set is final, so there is nothing to wait for.
+            if (!accepted || confirmReads <= 0)
+                return accepted;
+            return await ReadsBackAsync(() => GetReverseRotationAsync(clientId), reverseRotation, confirmReads);
         }
 
         public async Task<bool> SetChannelAsync(string clientId, ChannelType channelType)
@@ -121,15 +138,45 @@
             return await httpClient.GetFromJsonAsync<int>($"position/getuzp/{clientId}");
         }
 
-        public async Task<bool> SetUZPAsync(string clientId, int counts)
+        /// <summary>
+        /// Sets the user zero position. Without confirmation the result is the backend's answer;
+        /// with it, true also means that the new count has been read back.
+        /// </summary>
+        /// <param name="confirmReads">
+        /// The most read-backs to make after an accepted set; 0 or less makes none. The count has to
+        /// read back exactly as sent.
+        /// </param>
+        public async Task<bool> SetUZPAsync(string clientId, int counts, int confirmReads = 0)
         {
             // The user zero position is sent as a count in the path.
-            return await httpClient.GetFromJsonAsync<bool>($"position/setuzp/{clientId}/{counts}");
+            bool accepted = await httpClient.GetFromJsonAsync<bool>($"position/setuzp/{clientId}/{counts}");
+            // A refused set is final, so there is nothing to wait for.
+            if (!accepted || confirmReads <= 0)
+                return accepted;
+            return await ReadsBackAsync(() => GetUZPAsync(clientId), counts, confirmReads);
         }
 
         public async Task<MultiTurnModel> GetMultiTurnModelAsync(string clientId)
         {
             return await httpClient.GetFromJsonAsync<MultiTurnModel>($"position/getmultiturnmodel/{clientId}");
         }
+
+        /// <summary>
+        /// Reads a setting up to maxReads times and returns true as soon as it equals expected.
+        /// False means only that the value was not seen in time; it may still take effect later.
+        /// </summary>
+        private static async Task<bool> ReadsBackAsync(Func<Task<int>> read, int expected, int maxReads)
+        {
+            for (int attempt = 1; attempt <= maxReads; attempt++)
+            {
+                // The first read comes without a pause, so a value applied at once costs one request.
+                if (await read() == expected)
+                    return true;
+                // No pause after the last miss, as no further read follows it.
+                if (attempt < maxReads)
+                    await Task.Delay(RereadPauseMs);
+            }
+            return false;
+        }
     }
 }
